Switching databases on a connection reopens the underlying session, but the initial session options kept for it (quoted identifier, ANSI nulls, ANSI warnings, ANSI defaults) stay as they were when the connection first opened. On SQL Server 2000 these values are the database's own defaults, so after a switch they can describe the wrong database. Code that decides whether to force ANSI_NULLS ON then relies on stale values. Switching databases should also refresh these options for the new session. Callers that already hold the options map should see the new values.

The connection reads its initial session options once, from the constructor, through GetSessionInitialOptions. On servers whose major version is at or below Query.CONST_SQLServer2000MajorVersion it asks sp_dboption for the current database (FConnection.Database) and compares each setting with "ON". On later servers it reads quoted_identifier, ansi_nulls, ansi_warnings and ansi_defaults from sys.dm_exec_sessions for @@SPID. Every value goes into FSessionInitialOptions with Add, and the doc comment warns that a second call would throw on duplicate keys.

ChangeDatabase closes the SqlConnection and reopens it with a new InitialCatalog. Afterwards it sets the language again and rereads the default database and the Azure flag, but it leaves the options alone. Its own comment admits this: SessionInitialOptions still holds the values read when the connection first opened. On SQL Server 2000 this is a real mismatch. The options were taken from the first database, and the session now lives in another one whose defaults may differ. Query reads SessionInitialOptions[ConnectionOptions.AnsiNulls] to decide whether it has to run SET ANSI_NULLS ON when forcing is requested. A stale true would skip that step on a database whose default is OFF.

Here is an example. On a 2000 server the login's default database A has "ANSI nulls" OFF, and database B has it ON. Today the map holds AnsiNulls = false, and ChangeDatabase("[B]") keeps false, so the forced SET still runs. That is harmless, but the value is wrong. In the reverse case the connection starts in B with true, switches to A, and still reports true, so a caller asking for ANSI nulls on gets no SET at all. With the change, the switch to A rereads sp_dboption against the reopened connection, whose Database is now A. AnsiNulls becomes false and the forced SET runs as it should. On 2005 and later the reopened connection is a new session, and its values are read from sys.dm_exec_sessions again instead of being assumed.

The simplest fix is to call GetSessionInitialOptions again at the end of ChangeDatabase, after GetDefaultDatabaseVersion. That puts it in the same order the constructor uses: open, set language, read database, read options. As the method stands, though, a second call throws on the first Add. So the method has to be made safe to run more than once.

I could replace FSessionInitialOptions with a new dictionary. I would rather keep the same instance, because SessionInitialOptions hands out the dictionary itself, and any caller that kept the reference should see the refreshed values. Another option is to Clear first and then Add straight into the field. But if a read failed halfway through, the map would be left empty or partial. Instead I will fill a local dictionary first. Only once every read has finished will I clear the field and copy the new entries in. If something throws during the reads, the previous values stay intact, and the exception still propagates just as it does today.

The existing "no row" behaviour stays. On 2005 and later, if sys.dm_exec_sessions returns nothing, the local map stays empty and the field ends up empty, exactly as after the constructor today. The SQL 2000 branch always produces four entries, because GetDBOptionForSQLServer2000 returns an empty string when no row comes back, and that compares as not "ON".

Comments need mending in several places. The doc comment on GetSessionInitialOptions must stop saying the method can run only once, and must explain the read-then-replace approach and that the 2000 branch reads the current database's defaults. The comment in ChangeDatabase about stale options becomes false and must say instead that the options are read again for the new session. The constructor's doc comment should note that ChangeDatabase repeats the same sequence. The SessionInitialOptions property deserves a short summary saying it reflects the current session and is the same dictionary object for the life of the connection.

Callers see the same key set as before, except when a database switch actually changes values. No signature changes. The constructor still calls GetSessionInitialOptions once, and on a fresh instance the result is identical to today's, since the field starts empty and the copy adds the same four keys. When ChangeDatabase gets the same name as DefaultDatabase, it still does nothing, so the options are not reread in that case. That is correct, because the session was not reopened.

A test should pin down four things. Calling ChangeDatabase twice in a row must not throw a duplicate-key ArgumentException. On a 2000 server, with two databases whose "ANSI nulls" defaults differ, the AnsiNulls entry must follow the database the connection now points at. A reference to SessionInitialOptions taken before the switch must show the new values afterwards. Finally, a switch to the current unbracketed name must leave the map untouched.

One cost is the extra round trips. The 2000 path makes four sp_dboption calls and the later path makes one query. Database switches are already expensive, since they close and reopen the connection and rerun two commands, so one more short read is acceptable next to that.

@@ -61,18 +61,23 @@
         }
 
         /// <summary>
-        /// Uses Add, so it may run only once per instance; a second call would throw on duplicate
-        /// keys. Before 2005 the database defaults are read; later versions read the live session
-        /// values. If no row comes back, the map stays empty.
+        /// Reads the options into a fresh map first and only then replaces the contents of
+        /// FSessionInitialOptions, so it may run again whenever the session is reopened, a failed
+        /// read leaves the previous values in place, and the dictionary handed out by
+        /// SessionInitialOptions stays the same object. Before 2005 the defaults of the current
+        /// database are read; later versions read the live session values. If no row comes back,
+        /// the map ends up empty.
         /// </summary>
         private void GetSessionInitialOptions()
         {
+            Dictionary<ConnectionOptions, bool> options = new Dictionary<ConnectionOptions, bool>();
+
             if (ServerVersion.Major <= Query.CONST_SQLServer2000MajorVersion)
             {
-                FSessionInitialOptions.Add(ConnectionOptions.QuotedIdentifier, GetDBOptionForSQLServer2000("quoted identifier").ToUpper() == "ON");
-                FSessionInitialOptions.Add(ConnectionOptions.AnsiNulls, GetDBOptionForSQLServer2000("ANSI nulls").ToUpper() == "ON");
-                FSessionInitialOptions.Add(ConnectionOptions.AnsiWarning, GetDBOptionForSQLServer2000("ANSI warnings").ToUpper() == "ON");
-                FSessionInitialOptions.Add(ConnectionOptions.AnsiDefaults, GetDBOptionForSQLServer2000("ANSI null default").ToUpper() == "ON");
+                options.Add(ConnectionOptions.QuotedIdentifier, GetDBOptionForSQLServer2000("quoted identifier").ToUpper() == "ON");
+                options.Add(ConnectionOptions.AnsiNulls, GetDBOptionForSQLServer2000("ANSI nulls").ToUpper() == "ON");
+                options.Add(ConnectionOptions.AnsiWarning, GetDBOptionForSQLServer2000("ANSI warnings").ToUpper() == "ON");
+                options.Add(ConnectionOptions.AnsiDefaults, GetDBOptionForSQLServer2000("ANSI null default").ToUpper() == "ON");
             }
             else
             {
@@ -82,14 +87,21 @@
                     {
                         if (r.Read())
                         {
-                            FSessionInitialOptions.Add(ConnectionOptions.QuotedIdentifier, r.GetBoolean(0));
-                            FSessionInitialOptions.Add(ConnectionOptions.AnsiNulls, r.GetBoolean(1));
-                            FSessionInitialOptions.Add(ConnectionOptions.AnsiWarning, r.GetBoolean(2));
-                            FSessionInitialOptions.Add(ConnectionOptions.AnsiDefaults, r.GetBoolean(3));
+                            options.Add(ConnectionOptions.QuotedIdentifier, r.GetBoolean(0));
+                            options.Add(ConnectionOptions.AnsiNulls, r.GetBoolean(1));
+                            options.Add(ConnectionOptions.AnsiWarning, r.GetBoolean(2));
+                            options.Add(ConnectionOptions.AnsiDefaults, r.GetBoolean(3));
                         }
                         r.Close();
                     }
                 }
+            }
+
+            // All reads succeeded; swap the new values into the existing dictionary.
+            FSessionInitialOptions.Clear();
+            foreach (KeyValuePair<ConnectionOptions, bool> option in options)
+            {
+                FSessionInitialOptions.Add(option.Key, option.Value);
             }
         }
 
@@ -128,7 +140,8 @@
         /// <summary>
         /// Open must precede reading ServerVersion, which SqlConnection only provides on an open
         /// connection. The language is set before the session options are read. FConnStr is kept so
-        /// ChangeDatabase can rebuild the string.
+        /// ChangeDatabase can rebuild the string; it repeats the same language, database and
+        /// session option reads after reopening.
         /// </summary>
         public Connection(string aConnString)
         {
@@ -222,9 +235,9 @@
             // database.
             if (aDatabaseName != DefaultDatabase)
             {
-                // Reopening starts a new session, so any SETUSER context is dropped.
-                // SessionInitialOptions still holds the values read when the connection first
-                // opened.
+                // Reopening starts a new session, so any SETUSER context is dropped and the
+                // session options are read again below for the new session (on SQL Server 2000,
+                // from the defaults of the new database).
                 FConnection.Close();
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(FConnStr);
                 sb.InitialCatalog = UnBracketString(aDatabaseName); // remove []
@@ -236,6 +249,7 @@
                 FConnection.Open();
                 SetLanguageToEnglish(FConnection);
                 GetDefaultDatabaseVersion();
+                GetSessionInitialOptions();
             }
         }
 
@@ -260,6 +274,11 @@
             return strRet;
         }
 
+        /// <summary>
+        /// The options of the current session as read when it was opened, refreshed whenever
+        /// ChangeDatabase reopens the session. The same dictionary object is kept for the life of
+        /// the connection.
+        /// </summary>
         internal Dictionary<ConnectionOptions, bool> SessionInitialOptions
         {
             get { return FSessionInitialOptions; }
